The Animate component only lets callers choose the animation, its duration and whether it loops forever. Two common needs have no answer. An animation cannot be held back for a moment, which rules out staggered entrances where several items come in one after another. It also cannot play a fixed number of times, such as a shake that runs three times and stops. Callers should be able to set a start delay and a repeat count as parameters. Pages that set neither must render exactly as they do today.

Today the inner div's style is one fixed declaration, "animation-duration:" followed by whatever AnimationDuration returns for Duration.ToString(). Its class list is "animated", the name OnParametersSet picked from Animation, and "animation-infinite" when Loop is true. So playback has exactly two modes, once or forever, and always starts the moment the element renders. Nothing in the parameters says when the animation starts or how many times it runs. Anything the caller passes that is not a declared parameter lands in Attributes, and only "class" and "style" are read from there, and only for the outer div. So a caller cannot reach the inner div's animation properties at all.

I want two new parameters next to Loop. Delay is a number of milliseconds to wait before starting. Repeat is the number of plays when Loop is off. Both are ints, like Duration, and both default to zero. Zero means the animation starts at once and plays once, so a page that never sets them keeps its present behaviour. I am not adding a negative delay, even though CSS allows one to start part-way through. A value of zero or less simply emits nothing, which keeps the parameter's meaning as a wait.

I could grow the interpolated string inside BuildRenderTree. But the style would then need several conditional fragments, each with its own separator, all inside one attribute call. Name already shows the pattern the class follows: work out a value in OnParametersSet, keep it in a private field, and read it during rendering. I follow the same pattern with a second field, AnimationStyle, filled by a small private builder method called at the end of OnParametersSet. The render call then just passes the field. The style is also no longer rebuilt on renders where parameters have not changed.

The builder collects declarations in a list and joins them with semicolons. The duration declaration is always first and is formed exactly as now, including Duration.ToString() without a culture argument, so its text cannot drift. When nothing else is asked for, the list holds one element and the join returns it unchanged with no trailing separator. That matters because existing callers pass only Animation, Duration and Loop, for example Bounce with 500 and true, or just 500. They must get the identical style string, not a near copy with an extra semicolon.

I do not know the exact form AnimationDuration returns, so I rely on as little of it as I can. If it already ends its value with a semicolon, joining adds a second one before the delay declaration. An empty declaration like that is ignored by CSS parsers, so the result is still valid. If it does not end with one, the join supplies the separator that is needed. Either way the later declarations parse as their own properties.

The delay is written as "animation-delay:" with the number formatted with CultureInfo.InvariantCulture and the unit "ms". I name the unit explicitly rather than pass it through AnimationDuration. That helper's unit convention is probably milliseconds given the 500 callers use, but I would rather the delay not depend on that guess. Invariant formatting keeps the digits plain whatever culture the server runs in. That needs the System.Globalization import.

A bare delay has a visible flaw. Animations like slide-left or rotate-in start from an offset or rotated keyframe. During the delay the browser shows the element in its resting place, and when the delay ends the element jumps to the first keyframe and animates back. So whenever Delay is positive I also emit "animation-fill-mode:both", which applies the first keyframe while waiting. I pick both rather than backwards because the "animated" class probably already sets a fill mode, and an inline backwards could drop a forwards hold that class relies on. Both covers each direction. For the listed animations the last frame is probably the resting state anyway.

Repeat interacts with Loop. Loop works through the animation-infinite class. An inline animation-iteration-count would beat that class, so writing a count of 3 with Loop true would quietly turn an endless loop into three plays. The builder therefore writes the count only when Loop is false and Repeat is greater than 1, and the doc comment says Loop takes precedence. A Repeat of 0 or 1, or a negative value, writes nothing and the animation plays once, as it does today.

Two examples. With Duration 500 and nothing else, both the present code and the new code produce "animation-duration:" followed by AnimationDuration("500"). With Duration 500, Delay 200 and Repeat 3, the new code produces that same duration declaration, then ";animation-delay:200ms;animation-fill-mode:both;animation-iteration-count:3". If Loop were also true, the last declaration would be missing and the class list would still end in "animation-infinite".

Some text around this has to follow. The header comment describes the inner div's style as a duration built by AnimationDuration, and now it also carries an optional delay and repeat count. The comment saying that with Loop false the animation plays once now needs "or Repeat times". The comment that each Animate carries its own duration now covers the delay and count as well. The new field gets a summary in the same style as the one on Name. I also add the System.Collections.Generic import for the list. The file already uses Dictionary without it, probably through implicit usings, so the explicit import is harmless either way.

Nothing else moves. The outer div, GetCssClass, GetStyle, the Animation switch and the sequence numbers stay as they are. The class attribute is built from the same expression. The existing parameters keep their names and types, and Delay and Repeat are plain optional parameters, so every current Render call still compiles and renders what it does now.

Tests should pin several things. Without Delay or Repeat, the style attribute is byte-for-byte what it was. A positive Delay adds the delay in milliseconds along with the fill mode. Repeat greater than 1 adds the count only when Loop is false. Repeat with Loop true leaves the count out while animation-infinite stays in the class. A Delay of zero and a Repeat of one add nothing. One more case is worth having: after a re-render with changed parameters, the style follows the new values, since it is now computed in OnParametersSet.

@@ -1,10 +1,13 @@
 /*
  * Wraps child content in two divs. The outer div carries the caller's class and style and shrinks
  * to fit its content. The inner div carries "animated", an animation class name that
- * OnParametersSet picks from Animation, an optional infinite-loop class, and a duration style
- * built by AnimationDuration.
+ * OnParametersSet picks from Animation, an optional infinite-loop class, and a style that
+ * OnParametersSet builds from the duration (via AnimationDuration), an optional start delay and
+ * an optional repeat count.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using static AmiLite.HtmlOptions;
@@ -21,6 +24,17 @@
       public int Duration { get; set; }
       [Parameter]
       public bool Loop { get; set; }
+      /// <summary>
+      /// Milliseconds to wait before the animation starts. Zero or less starts it at once.
+      /// </summary>
+      [Parameter]
+      public int Delay { get; set; }
+      /// <summary>
+      /// Number of times the animation plays when Loop is off. Zero or one plays it once; Loop
+      /// takes precedence over any count.
+      /// </summary>
+      [Parameter]
+      public int Repeat { get; set; }
       [Parameter]
       public RenderFragment? ChildContent { get; set; }
 
@@ -29,6 +43,12 @@
       /// inner div's class.
       /// </summary>
       private string Name;
+
+      /// <summary>
+      /// Set on each parameter update in OnParametersSet from Duration, Delay, Repeat and Loop, and
+      /// read in BuildRenderTree as the inner div's style.
+      /// </summary>
+      private string AnimationStyle = "";
 
       protected override void OnParametersSet()
       {
@@ -66,7 +86,37 @@
                break;
 
          }
+
+         AnimationStyle = BuildAnimationStyle();
       }
+
+      /// <summary>
+      /// Forms the inner div's style. The duration declaration is always present and unchanged;
+      /// delay and repeat declarations follow it only when they are asked for.
+      /// </summary>
+      private string BuildAnimationStyle()
+      {
+         var declarations = new List<string>
+         {
+            $"animation-duration:{AnimationDuration(Duration.ToString())}"
+         };
+         if (Delay > 0)
+         {
+            declarations.Add($"animation-delay:{Delay.ToString(CultureInfo.InvariantCulture)}ms");
+            // Apply the first keyframe while waiting, so content that slides or scales in does not
+            // show in its resting place first and then jump when the animation starts.
+            declarations.Add("animation-fill-mode:both");
+         }
+         // Loop is carried by the animation-infinite class, and an inline count would override
+         // it, so a count is only written when Loop is off.
+         if (!Loop && Repeat > 1)
+         {
+            declarations.Add($"animation-iteration-count:{Repeat.ToString(CultureInfo.InvariantCulture)}");
+         }
+         // With only the duration the join returns it as is, without a trailing separator.
+         return string.Join(";", declarations);
+      }
+
       protected string GetCssClass()
       {
          if (Attributes != null)
@@ -101,10 +151,12 @@
          // comes later in the declaration and overrides it.
          builder.AddAttribute(7, "style", $"width:fit-content;{GetStyle()}");
          builder.OpenElement(8, "div");
-         // With Loop false the list just ends in a space, and the animation plays once.
+         // With Loop false the list just ends in a space, and the animation plays once, or Repeat
+         // times when the style carries an iteration count.
          builder.AddAttribute(9, "class", $"animated {Name} {(Loop ? "animation-infinite" : "")}");
-         // Each Animate carries its own duration, so several on a page don't share one.
-         builder.AddAttribute(2, "style", $"animation-duration:{AnimationDuration(Duration.ToString())}");
+         // Each Animate carries its own duration, delay and repeat count, so several on a page
+         // don't share them.
+         builder.AddAttribute(2, "style", AnimationStyle);
          // The child content goes inside the inner animated div, so it is the part that moves; the
          // outer div only sizes and positions it.
          builder.AddContent(10, ChildContent);
